A PowerClip is treated as a panel only when one of its direct contents has a name carrying the panel marker. Layouts often place the marked shape inside a group within the PowerClip, or inside a PowerClip nested in the first one. In those cases the selection comes back with no role, so it is treated as an ordinary object rather than a panel. Marked shapes nested a few levels down inside a selected PowerClip should be found too. Whenever a direct content already carries the marker, the result should not change.

Today `Selected` takes the role from the selected shape's own name when `PanelName` matches it. If it does not match, the code reads `s.PowerClip` inside a try/catch. When that gives a PowerClip, it loops over `pc.Shapes` from 1 to `Count` and tests each content's name with `NameOf`, breaking on the first match. That loop is the only search. A content is judged by its own name alone, so a group inside the PowerClip is never opened, and neither is a PowerClip inside a content. When the marker sits one level deeper, `p.Role` stays whatever it was before. The object is still returned if its size is positive, just without a role.

Take a PowerClip whose single content is a group named "Group 1", holding a rectangle whose name `PanelName` matches. Under the present lines the loop checks "Group 1", finds no match and ends, so `p.Role` stays unset. Under the new lines the first pass over the PowerClip contents also finds nothing. The second pass then opens the group's `Shapes`, matches the rectangle and returns `Groups[1]` of that match as the role. A PowerClip whose first content is itself named with the marker gives the same role as before.

I am moving the search into a recursive helper, `RoleInside`, that takes a shape collection and a depth. One option would be to grow the inline loop with another nested loop for groups, but that only reaches one extra level and does nothing for a PowerClip inside a PowerClip. The helper works in two passes. The first tests every direct member's name in order and returns the first match. Only when none matches does the second pass open each member, in order, as group members (`Shapes`) and then as PowerClip contents. This order matters. A depth-first walk would let a marker buried in content 1 beat a marker on content 2's own name, and that would change results the present code already gives. With two passes, any case where the current loop finds a role returns exactly the same role.

Reading `Shapes` or `PowerClip` on a content can throw on some object types. The existing code already guards `s.PowerClip` for that reason. In the helper each of those reads is caught and treated as empty, and so is `Count`. A failure deep inside a nested object therefore means "no marker here" rather than sending the whole read into the outer catch that returns null. The top-level `pc.Shapes` read stays unguarded as it is now, so that failure path does not change.

Recursion needs a bound. PowerClips and groups cannot really form cycles, but a very deep or odd structure should not walk forever. A constant, `MaxRoleDepth`, stops the search once the depth passes 8. The first call passes depth 1 for the selected PowerClip's own contents, so eight levels are searched. The helper returns null when nothing is found. `Selected` only assigns `p.Role` when the result is non-null, so an object whose contents carry no marker keeps its role exactly as before rather than having it overwritten with null.

I am deliberately not descending into the selected shape itself when it is a plain group. The comment and current behaviour define a panel as a named shape or a PowerClip with marked contents. Treating any selected group as a panel would change what a group of several panels reports. The size gate at the end stays unchanged and still applies after the role is found. I am also updating the PowerClip comment and the doc comment of `Selected` so they describe the deeper search.

A test should pin down several cases. A marker on a direct content must give the same role as today. When a direct content and a nested shape both carry markers, the direct one must win. A marker inside a group within the PowerClip, and one inside a PowerClip within the PowerClip, must both be found. A marker nested past eight levels must yield no role. A content whose `Shapes` or `PowerClip` read throws must not make `Selected` return null.

@@ -5,7 +5,9 @@
 
         /// The single selected object in the active document, with its
         /// size in inches. Null if there is no document, or if nothing
-        /// or more than one object is picked.
+        /// or more than one object is picked. The panel role comes from the
+        /// object's own name or, for a PowerClip, from a marked shape inside it,
+        /// looking into groups and PowerClips nested within its contents.
         public static Picked Selected(object appObj) {
             try {
                 dynamic app = appObj;
@@ -34,19 +36,15 @@
                     p.Role = m.Groups[1].Value;
                 } else {
                     // A PowerClip counts as a panel when one of its
-                    // contents carries the marker.
+                    // contents carries the marker, also when that content sits
+                    // inside a group or a further PowerClip within it.
                     dynamic pc = null;
                     // Reading PowerClip can throw on some object types, so a failure is treated as
                     // no PowerClip rather than aborting the whole read.
                     try { pc = s.PowerClip; } catch { pc = null; }
                     if (pc != null) {
-                        dynamic ms = pc.Shapes;
-                        for (int i = 1; i <= (int)ms.Count; i++) {
-                            var mm = PanelName.Match(NameOf((object)ms.Item(i)));
-                            // The first content whose name matches decides the role; later
-                            // contents are not checked.
-                            if (mm.Success) { p.Role = mm.Groups[1].Value; break; }
-                        }
+                        string role = RoleInside((object)pc.Shapes, 1);
+                        if (role != null) p.Role = role;
                     }
                 }
                 // Size is the last gate: an object that reads as zero or negative in either
@@ -57,5 +55,37 @@
                 return null;
             }
         }
+
+        /// How many levels of groups and PowerClips RoleInside opens before it gives up.
+        const int MaxRoleDepth = 8;
+
+        /// The panel role carried by a collection of shapes. The first direct member whose
+        /// name matches decides the role; only when none does are the members opened in
+        /// order, as group members and then as PowerClip contents. Null when nothing matches.
+        static string RoleInside(object shapesObj, int depth) {
+            if (shapesObj == null || depth > MaxRoleDepth)
+                return null;
+            dynamic ms = shapesObj;
+            int n;
+            try { n = (int)ms.Count; } catch { return null; }
+            for (int i = 1; i <= n; i++) {
+                var mm = PanelName.Match(NameOf((object)ms.Item(i)));
+                if (mm.Success) return mm.Groups[1].Value;
+            }
+            for (int i = 1; i <= n; i++) {
+                dynamic c = ms.Item(i);
+                // Shapes and PowerClip can throw on object types that lack them; either
+                // is then treated as empty.
+                dynamic kids = null;
+                try { kids = c.Shapes; } catch { kids = null; }
+                string r = RoleInside((object)kids, depth + 1);
+                if (r != null) return r;
+                dynamic clip = null;
+                try { dynamic pc = c.PowerClip; if (pc != null) clip = pc.Shapes; } catch { clip = null; }
+                r = RoleInside((object)clip, depth + 1);
+                if (r != null) return r;
+            }
+            return null;
+        }
     }
 }
